Swipes on the log can trigger the wrong move, or a move from a drag that never touched the log. The "drag started on a log" mark is a single shared flag. It is not tied to the finger that set it, so the end of any other drag consumes it. It is also never cleared when the component stops listening, so a drag cut off by disabling the object leaves it set. After re-enabling, the next drag anywhere on screen moves the player. Only the finger that actually started on a log should produce a move, and a pending mark must not survive being disabled.

Today `On_DragStart` sets `_gestureActivo` to true whenever the picked object is `colliderTronco` or `colliderTroncoGirado`. `On_DragEnd` then acts on the next drag end it receives while that flag is true, whichever finger produced it. It reads `gesture.swipe` and `jugador.estadoJugador`, calls the matching `Jugador` method, and clears the flag. The flag records only that some drag began on a log. It does not record which one.

That causes two separate faults. The first involves two fingers. Finger 0 lands on the log and starts dragging, which sets the flag. Finger 1 then swipes left in empty space and lifts first. Its drag end arrives with `SwipeType.Left` while the flag is true. With the player in `Frente`, the code calls `DoblarIzquierda` and clears the flag. When finger 0 later finishes its upward swipe, the flag is false, so the `Saltar` the user meant is dropped. The gesture on the log is lost, and a swipe that never touched the log moves the player.

The second fault is the subscription lifecycle. `CancelarEventosTouch` removes both handlers but leaves the flag alone. Suppose the object is disabled after a drag started on the log but before the finger lifts, for example when a menu or pause hides the robot. The matching drag end is then never delivered, and the flag stays true. After `OnEnable` subscribes again, the first drag end from anywhere is taken as a log gesture. A downward swipe across the background would call `Bajar`.

To fix both, I replace the bool with the index of the finger that started the log drag. A sentinel of -1 means no log drag is in progress. `On_DragStart` stores `gesture.fingerIndex` when the pick is one of the two colliders. `On_DragEnd` acts only when a finger is stored and the ending gesture has that same index, and then resets to the sentinel. `CancelarEventosTouch` also resets to the sentinel, because any drag in flight when we stop listening can no longer end in a way we will see. I put that reset before the early return on `_eventsSubscribed`. A repeated call from `OnDestroy` after `OnDisable` is then harmless, and the state is clean however the method is reached.

I considered clearing the flag at the start of every drag, whether or not it hits the log. That handles neither case properly. With two fingers, the second finger's start would wipe out the first finger's mark, so a real log gesture would still be lost. It also does nothing for the disable case until yet another drag begins. Matching finger indices is the approach that actually ties a start to its own end. `Gesture` already carries `fingerIndex` in the EasyTouch API, so no new dependency is needed.

There is one edge case. A second finger may land on a log while the first finger's log drag is still running. I keep the first finger and ignore the later start. If the second finger overwrote the stored index, the first finger's end would be ignored and the second one's honoured. That would be just as arbitrary, and it would break the rule that a gesture which began on the log completes. Once the first finger ends, the index returns to -1 and new log drags are accepted again. Whether EasyTouch delivers simultaneous one-finger drags separately depends on how it is configured, so the multi-finger path is probably rare. It costs nothing to make it correct.

Nothing changes in the mapping from swipe direction and `EstadoJugador` to `Jugador` calls. The four direction blocks stay as they are. The comment above the condition in `On_DragEnd` describes the old flag and would become false, so I rewrite it to say that only the end of the drag by the finger that started on a log is used. Callers only assign `jugador`, `camara` and the two colliders and toggle `colliderTroncoGirado`'s active state, so the public surface stays the same.

A test should cover three cases. First, a drag by finger 0 starts on `colliderTronco`, then finger 1 ends a left swipe with the player in `Frente`. Nothing should happen, and finger 0's later up swipe should call `Saltar`. Second, a drag starts on the log, the component is disabled and then re-enabled, and a down swipe that did not start on the log ends. `Bajar` must not be called. Third, a plain single-finger swipe on `colliderTroncoGirado` should behave exactly as it does now.

@@ -13,7 +13,12 @@
 	public GameObject colliderTronco;
 	public GameObject colliderTroncoGirado;
 	public Camera camara;
-	private bool _gestureActivo;
+	/// <summary>
+	/// Finger that started the current drag on a log, or SinDedo when no such drag is in progress.
+	/// Only the drag end of that same finger is turned into a player move.
+	/// </summary>
+	private int _dedoTronco = SinDedo;
+	private const int SinDedo = -1;
     /// <summary>
     /// OnEnable and Start both subscribe on first activation, so without this guard each drag would
     /// call the handlers twice.
@@ -43,6 +48,10 @@
 
     private void CancelarEventosTouch()
     {
+        // A drag in progress when we stop listening will never deliver its end to us, so it must
+        // not stay marked and be completed by some later, unrelated drag.
+        _dedoTronco = SinDedo;
+
         if (!_eventsSubscribed)
         {
             return;
@@ -69,17 +78,24 @@
 									  
 	private void On_DragStart(Gesture gesture)	
 	{
+		// While one finger is already dragging from a log, another finger landing on a log does
+		// not take the gesture over; the first finger keeps it until it lifts.
+		if(_dedoTronco != SinDedo)
+		{
+			return;
+		}
+
 		if(gesture.pickObject == colliderTronco || gesture.pickObject == colliderTroncoGirado)
 		{
-			_gestureActivo = true;
+			_dedoTronco = gesture.fingerIndex;
 		}
     }
 	
     private void On_DragEnd(Gesture gesture)
 	{		
-		// Drags that did not start on a log are ignored; the flag is cleared only at the end of a
-		// marked drag.
-		if(_gestureActivo)
+		// Only the drag end of the finger that started on a log is turned into a move; drags that
+		// did not start on a log, or that belong to another finger, are ignored.
+		if(_dedoTronco != SinDedo && gesture.fingerIndex == _dedoTronco)
 		{
             // Hacia arriba
             if(gesture.swipe == EasyTouch.SwipeType.Up)
@@ -148,7 +164,7 @@
 				    jugador.Bajar();
 				}
 			}
-			_gestureActivo = false;
+			_dedoTronco = SinDedo;
 	    }
     }
 }
